The converter that reads and writes a mobile-control message's type repeats reflection on every message. Each write looks up the enum field and its Description attribute again. Each read walks every member's attributes until one matches. Every message sent or received goes through this, so the repeated work adds up. Conversion should be cheap per message, with the same text written, the same value read and the same failures.

Every serialization of a `MobileControlDataInfo` goes through `DescriptionConverter` for the `type` property, so its cost is paid for each message. `WriteJson` calls `GetField(value.ToString())` and then `GetCustomAttribute<DescriptionAttribute>()` each time. `ReadJson` calls `GetFields` on `MobileControlDataType` and fetches the attribute from each field in turn until a Description equals the incoming text. Reading an unknown type is the worst case, because it visits every member before returning null. None of this depends on the message. The member-to-Description mapping is fixed for the life of the process.

I want to build that mapping once, in a static constructor of the converter, and look it up on each call. I considered keying the write side by the enum value. I key it by `value.ToString()` instead, because that is exactly the name the present code resolves with `GetField`, so aliased members keep writing the same Description. On the read side, the map goes from Description text to the boxed member value. It is filled in `GetFields` order and keeps only the first member seen for each text, which matches what `FirstOrDefault` returns today.

The existing failure modes need care. Today a value with no matching field (for example an undefined number or a flag combination) throws an ArgumentNullException from the chained `GetField(...).GetCustomAttribute`. A member without a Description also throws there. So the write side uses the map only on a hit and otherwise falls through to the original expression, which fails as before. On the read side the scan dereferences each attribute unconditionally, so a member without a Description makes it throw unless an earlier member already matched. I record whether every member has the attribute and use the map only in that case. I also use it only for non-null text, since a null key cannot be looked up in a dictionary. Everything else still takes the original scan, so nothing observable changes, including a null Description matching a null token. Building the map skips undescribed members instead of throwing, so the type initializer cannot fail where the per-call code would not have failed. This needs one extra `System.Collections.Generic` import. The comments in both methods describe the per-call reflection and need to say it is now the fallback.

Take an incoming `"type"` whose text matches no Description. Today it calls `GetCustomAttribute` once per enum member, then returns null, and `Type` ends up null. With the map it does one hash lookup that misses and returns null, with the same result. For a known member, writing today does a field lookup and an attribute lookup. Afterwards it does one dictionary lookup on the member name and writes the identical string.

A test should round-trip every `MobileControlDataType` member and check that the written text equals its Description and reads back to the same member. It should check that unknown text and a JSON null both read as a null `Type`. It should also check that writing an undefined numeric value still throws as it does now.

@@ -4,6 +4,7 @@
  * JSON body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -69,22 +70,57 @@
         /// </summary>
         private class DescriptionConverter : JsonConverter
         {
+            // Built once from the enum's public static fields, which are its members, so the
+            // reflection is not repeated for every message.
+            private static readonly Dictionary<string, string> DescriptionByName = new Dictionary<string, string>();
+            private static readonly Dictionary<string, object> ValueByDescription = new Dictionary<string, object>();
+            private static readonly bool AllMembersDescribed = true;
+
+            static DescriptionConverter()
+            {
+                foreach (var field in typeof(MobileControlDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (attribute == null)
+                    {
+                        AllMembersDescribed = false;
+                        continue;
+                    }
+                    DescriptionByName[field.Name] = attribute.Description;
+                    // The first member with a given Description wins, as in the scan below.
+                    if (attribute.Description != null && !ValueByDescription.ContainsKey(attribute.Description))
+                    {
+                        ValueByDescription.Add(attribute.Description, field.GetValue(null));
+                    }
+                }
+            }
+
             public override bool CanConvert(Type objectType) => true;
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // value.ToString() yields the enum member's name, and the Description on that
                 // member's field is what gets written.
-                writer.WriteValue(typeof(MobileControlDataType).GetField(value.ToString())
+                var name = value.ToString();
+                if (DescriptionByName.TryGetValue(name, out var description))
+                {
+                    writer.WriteValue(description);
+                    return;
+                }
+                // Names without a described member fall back to reflection and fail as before.
+                writer.WriteValue(typeof(MobileControlDataType).GetField(name)
                     .GetCustomAttribute<DescriptionAttribute>().Description);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 var text = reader.Value?.ToString();
-                // Scans the enum's public static fields, which are its members, for a matching
-                // Description; with no match it returns null, so an unknown type reads as a null
-                // Type.
+                // With no match it returns null, so an unknown type reads as a null Type.
+                if (text != null && AllMembersDescribed)
+                {
+                    return ValueByDescription.TryGetValue(text, out var found) ? found : null;
+                }
+                // Otherwise scans the enum's public static fields for a matching Description.
                 return typeof(MobileControlDataType).GetFields(BindingFlags.Public | BindingFlags.Static)
                     .FirstOrDefault(f => f.GetCustomAttribute<DescriptionAttribute>().Description == text)
                     ?.GetValue(null);
